The subcategory screen always lists its child items in the order the catalog delivers them. In a subcategory with many children, finding one by name means scanning the whole list. The screen declares that it takes part in the options menu, yet it offers nothing there.

Let users switch the child list between catalog order and alphabetical order by title from the options menu, whenever there are at least two children. Catalog order stays the default. Tapping a row must always open the child shown in it, in either order, and the chosen order should survive the screen being recreated.

The child list is built in one step when the view is created: the adapter receives a plain copy of itemSubcategoria.Items, so the rows follow whatever order that collection has. There is no other ordering and no way to ask for one. At the same time OnCreate sets HasOptionsMenu to true, with a comment saying that this lets the fragment contribute items to the options menu. That makes the menu the natural home for an ordering choice, because the fragment is already registered to take part in it.

The delicate part is not the sorting but the tap. The click handler stores e.Position straight into posicion, and the comment on that field says the download continuation and MostrarProductosNoInternet read it after the download. Today a row number and an index into Items are the same number, so this works. As soon as the rows are sorted they differ, and a raw row number would open the wrong child.

I see two ways to deal with that. One is to sort Items itself, which keeps rows and indexes equal. But Items belongs to the subcategory object, which is handed in from outside and is also what the fragment writes to its saved state. Reordering it would lose the catalog order, so switching back would need a second copy, and anybody else holding the same object would see the change.

The other way, which I prefer, is to leave Items alone and keep a small list, ordenFilas, that says for each row which index of Items it shows. The click handler then translates the row through that list, and posicion goes on being an index into Items. Everything that reads posicion later can stay as it is, and only the field's comment needs rewording, because the value is no longer simply the row number.

This also settles a timing question. The download runs asynchronously, so a user could tap a child and change the order before it finishes. If posicion held a row number, the late reader would resolve it against a new arrangement. Since it holds an index into Items, which sorting never touches, the late reader still finds the child that was tapped. The existing rule that the last stored tap wins stays as it is.

Take children titled "Zapatos", "abrigos" and "Camisas", in that catalog order. Today the rows show exactly that, and tapping the first row stores 0, which is "Zapatos". Under the new code the default is the same: ordenFilas is 0, 1, 2 and the first row still stores 0. With alphabetical order on, ordenFilas becomes 1, 2, 0, the rows read "abrigos", "Camisas", "Zapatos", and tapping the first row stores 1, which is "abrigos". Tapping the third row stores 0, which is "Zapatos" again.

The example shows why the comparison matters. An ordinal comparison would place the lowercase "abrigos" after "Zapatos", which nobody reading a menu would call alphabetical. StringComparer.CurrentCultureIgnoreCase ignores case and follows the device's culture for accented letters, and it tolerates a null title. The sort key comes from UtileriasDeTexto.ObtenerTituloIdioma, the helper this class already uses for titles, which probably matches the text the rows display. OrderBy is stable, so children with equal titles keep their catalog order relative to each other.

The row building moves into one method, MostrarFilas, used both when the view is created and when the option is switched. It has to keep the present tolerance for missing data: a null subcategory or null Items reaches the adapter as a null list instead of throwing. The conditional access on the way to ordenFilas gives null in both cases, the sort is skipped, and the adapter is still given null. With an empty Items, ordenFilas is an empty list and the adapter gets an empty list, as it does now.

Switching the order assigns a fresh adapter to the ListView. That returns the list to its top, which I think is right, since the old scroll offset means nothing in a new arrangement. It also makes the list build its rows again, so the grey background given to a tapped row does not linger on a row that now shows another child. The click subscription stays in OnCreateView, outside the shared method, so switching back and forth does not stack handlers.

The menu entry is checkable and takes its mark from the ordenAlfabetico field each time the menu is created, because a menu can be rebuilt while the order is active. It appears only when Items has more than one element, since a single child or none leaves nothing to order. Any other menu selection goes on to the base implementation. The label is a Spanish literal in the code; a string resource would be the better home if the application translates its menus. It still has to be checked that the hosting activity lets unknown menu ids through to its fragments.

CatalogoActivity creates this fragment with the subcategory and its products, and that constructor call needs no change. For recreation, the choice goes into the saved-state bundle as a boolean beside the two JSON strings, whose keys and contents stay the same. A bundle written without the new key gives false from GetBoolean, which is catalog order. If the fragment instance survives and only its view is rebuilt, the field still holds the choice and the rows come out in it.

A test should pin the translation above all: with the three titles from the example, each row in each order must lead to the child displayed there, and switching twice must restore the catalog order. I would also cover a tap followed by a switch before the download completes, a bundle saved with alphabetical order on, two children with the same title, and null Items, which must show an empty screen without an exception.

@@ -40,11 +40,21 @@
         List<Producto> listaProductos;
         public const string TAG = "FragmentSubCategoria";
         /// <summary>
-        /// Index of the last tapped list row. The download continuation and
-        /// MostrarProductosNoInternet read it after the download, so they use whatever position was
-        /// stored last.
+        /// Index in itemSubcategoria.Items of the last tapped child, whatever row it was shown in.
+        /// The download continuation and MostrarProductosNoInternet read it after the download, so
+        /// they use whatever child was stored last.
         /// </summary>
         int posicion;
+        /// <summary>
+        /// Index in itemSubcategoria.Items of the child shown in each list row, in row order. Null
+        /// when there is no Items collection.
+        /// </summary>
+        List<int> ordenFilas;
+        /// <summary>
+        /// True while the list is sorted by title instead of following the order of Items.
+        /// </summary>
+        bool ordenAlfabetico;
+        const int OPCION_ORDENAR = 1001;
         private FirebaseAnalytics mFirebaseAnalitics;
 
         /// <summary>
@@ -71,7 +81,9 @@
             // null.
             e.View.SetBackgroundColor(Color.ParseColor("#EEEEEE"));
             ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
-            posicion = e.Position;
+            // The row number matches the index in Items only in catalog order, so it is translated
+            // before it is stored.
+            posicion = ordenFilas[e.Position];
 
             // Appends the child's title in language "1" to the shared analytics value, logs it,
             // and then clears the shared bundle. For example, "Ropa" becomes "Ropa-Camisas".
@@ -152,6 +164,8 @@
             HasOptionsMenu = true;
             if (savedInstanceState != null)
             {
+                // A bundle without this key gives false, which is the catalog order.
+                ordenAlfabetico = savedInstanceState.GetBoolean("ordenAlfabetico");
                 // Restores both fields from the JSON strings written in OnSaveInstanceState; the
                 // keys must match exactly.
                 itemSubcategoria = JsonConvert.DeserializeObject<EstructuraItem>(savedInstanceState.GetString("itemSubCategoria"));
@@ -198,10 +212,7 @@
                 adapterRecyclerCaruselProductos.ItemClick += AdapterRecyclerCaruselProductos_ItemClick;
                 recyclerCarusel.SetAdapter(adapterRecyclerCaruselProductos);
             }
-            // A null subcategory or null Items passes a null list to the adapter instead of
-            // throwing here.
-            adapterSubCategoria = new AdapterSubCategoria(itemSubcategoria?.Items?.ToList());
-            listSubcategoria.Adapter = adapterSubCategoria;
+            MostrarFilas(listSubcategoria);
             listSubcategoria.ItemClick += ListSubCategorias_ItemClick;
 
             (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
@@ -210,6 +221,53 @@
             // screen.
             mFirebaseAnalitics = FirebaseAnalytics.GetInstance(Activity);
             return view;
+        }
+
+        /// <summary>
+        /// Offers the alphabetical order as a checkable entry, only when there are at least two
+        /// children to put in order.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            if (itemSubcategoria?.Items?.Count() > 1)
+            {
+                IMenuItem opcion = menu.Add(0, OPCION_ORDENAR, 0, "Ordenar de la A a la Z");
+                opcion.SetCheckable(true);
+                // The menu can be rebuilt while the order is active, so the mark follows the field.
+                opcion.SetChecked(ordenAlfabetico);
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != OPCION_ORDENAR)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            ordenAlfabetico = !ordenAlfabetico;
+            item.SetChecked(ordenAlfabetico);
+            MostrarFilas(View.FindViewById<ListView>(Resource.Id.ListSubcategorias));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list with the child items in the chosen order and records in ordenFilas which
+        /// child each row shows. Items itself is never reordered.
+        /// </summary>
+        private void MostrarFilas(ListView lista)
+        {
+            // A null subcategory or null Items passes a null list to the adapter instead of
+            // throwing here.
+            ordenFilas = itemSubcategoria?.Items?.Select((item, indice) => indice).ToList();
+            if (ordenFilas != null && ordenAlfabetico)
+            {
+                // OrderBy is stable, so children with equal titles keep their catalog order.
+                ordenFilas = ordenFilas.OrderBy(i => UtileriasDeTexto.ObtenerTituloIdioma(itemSubcategoria.Items[i].Titulo),
+                    StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            adapterSubCategoria = new AdapterSubCategoria(ordenFilas?.Select(i => itemSubcategoria.Items[i]).ToList());
+            lista.Adapter = adapterSubCategoria;
         }
 
 		public override void OnDestroy()
@@ -223,6 +281,7 @@
         public override void OnSaveInstanceState(Bundle savedInstanceState)
         {
             base.OnSaveInstanceState(savedInstanceState);
+            savedInstanceState.PutBoolean("ordenAlfabetico", ordenAlfabetico);
             // Reference preservation writes each shared object once and refers back to it, which
             // also keeps cyclic object graphs from failing to serialize.
             savedInstanceState.PutString("itemSubCategoria", JsonConvert.SerializeObject(itemSubcategoria, new JsonSerializerSettings() { PreserveReferencesHandling = PreserveReferencesHandling.Objects }));
